Checksumming large buffers is slower than it needs to be: the running CRC-32 advances one byte at a time, with every step waiting on the one before. Downloads and uploads push whole blocks through this, so the cost scales with traffic. Make appending long buffers noticeably cheaper. Checksums must stay identical for any length and any split across calls; slightly dearer setup is acceptable.

AppendBuffer does one table lookup, one shift and one store to the Crc32Value field for each input byte. The real limit is the dependency chain: the index for a byte comes from the low byte of the register the previous byte produced, so no two lookups can overlap. The transfer code feeds whole blocks through here, in one case 2097152 bytes in a single call, which means that many strictly sequential steps.

I want to take four bytes per round. XORing a little-endian word into the register and then looking up each of its four bytes in a table that already accounts for the zero bytes still to follow gives the same register as four single steps, because the CRC is linear over XOR. The four lookups depend only on the word, not on each other, and the 2097152-byte call drops to 524288 rounds. Moving the register into a local alone would save the field stores but leave the chain intact. Eight bytes per round would go further, but it doubles the table again, and the table is filled during setup, so four looks like the better balance. The price is 768 extra entries, each derived with one lookup and one shift; very short inputs probably get a little slower, while long ones gain far more than that.

Crc32Table is protected, so I keep its name, type and first 256 entries and put the derived entries after them. A subclass that indexes it by byte value still reads the same numbers; one that relies on its length being 256 would notice, and whether any such subclass exists still has to be checked. The comments that describe 256 entries and a single kind of step need to follow.

Take a register of 0xFFFFFFFF and the bytes FF FF FF FF 01. Today the first four steps all use index 0, whose entry is 0, so the register goes 0x00FFFFFF, 0x0000FFFF, 0x000000FF, 0; the last byte then selects entry 1, 0x77073096. With the word step, the XOR gives 0 at once, the lookups hit entries 768, 512, 256 and 0, all of them 0, and the leftover byte goes through the old single step to the same 0x77073096. With just FF FF FF there is no full word, so only the single-byte loop runs and the register ends at 0x000000FF as before.

A length of zero or below still does nothing, and a length past the end of the buffer still fails with an index error, although the field then keeps its earlier value instead of a partly advanced one. The top byte has to be widened to unsigned before it is shifted by 24, or values from 0x80 up would turn negative. A test should compare against a plain bytewise computation for lengths 0 to 9, include bytes of 0x80 and above, and split one buffer at offsets that are not multiples of four.

@@ -1,6 +1,6 @@
 /*
  * Computes a table-driven, bit-reflected CRC-32 over bytes and formats it as eight hex digits. An
- * instance keeps a 256-entry lookup table and a running register. InitCrc32 builds the table and
+ * instance keeps a 1024-entry lookup table and a running register. InitCrc32 builds the table and
  * presets the register, AppendBuffer folds bytes in and can be called repeatedly, and CalcCrcValue
  * applies the final XOR. The static helpers run that sequence on a fresh instance.
  */
@@ -27,10 +27,10 @@
         /// </summary>
         private void GetCRC32Table()
         {
-            // Entry i is the register after shifting byte value i through eight single-bit steps,
-            // least significant bit first; for example, i = 0 never has its low bit set, so entry
-            // 0 stays 0.
-            Crc32Table = new ulong[256];
+            // For i below 256, entry i is the register after shifting byte value i through eight
+            // single-bit steps, least significant bit first; for example, i = 0 never has its low
+            // bit set, so entry 0 stays 0.
+            Crc32Table = new ulong[1024];
             int i, j;
             ulong crc;
             for (i = 0; i < 256; i++)
@@ -48,6 +48,13 @@
                     }
                 }
                 Crc32Table[i] = crc;
+            }
+            // Each further block of 256 entries is the previous block advanced by one zero byte,
+            // which lets AppendBuffer fold in four bytes at once.
+            for (i = 256; i < 1024; i++)
+            {
+                crc = Crc32Table[i - 256];
+                Crc32Table[i] = Crc32Table[crc & 0xFF] ^ (crc >> 8);
             }
         }
         /// <summary>
@@ -72,12 +79,25 @@
         public void AppendBuffer(byte[] buffer, int len)
         {
             // InitCrc32 must run first, because Crc32Table is null until then, and len must not
-            // exceed buffer.Length. Each step indexes the table with the low register byte XOR the
-            // input byte.
-            for (int i = 0; i < len; i++)
+            // exceed buffer.Length. Four bytes at a time are XORed into the register as a
+            // little-endian word; its first byte has three more bytes to pass, so it uses the
+            // last block of the table.
+            ulong[] table = Crc32Table;
+            ulong crc = Crc32Value;
+            int i = 0;
+            for (; len - i >= 4; i += 4)
             {
-                Crc32Value = Crc32Table[(Crc32Value & 0xFF) ^ buffer[i]] ^ (Crc32Value >> 8);
+                crc ^= buffer[i] | ((uint)buffer[i + 1] << 8)
+                    | ((uint)buffer[i + 2] << 16) | ((uint)buffer[i + 3] << 24);
+                crc = table[768 + (crc & 0xFF)] ^ table[512 + ((crc >> 8) & 0xFF)]
+                    ^ table[256 + ((crc >> 16) & 0xFF)] ^ table[crc >> 24];
             }
+            // The remaining bytes, three at most, go one by one.
+            for (; i < len; i++)
+            {
+                crc = table[(crc & 0xFF) ^ buffer[i]] ^ (crc >> 8);
+            }
+            Crc32Value = crc;
         }
 
         /// <summary>
